On the bench stock item page, a mistyped quantity such as "12x" is saved as if the field were empty, so the user gets no sign that the number was lost. Saving should only be possible while the field is empty or holds a valid number.

Today Save runs `double.TryParse` on `quantity.Text` with the current culture and passes null to `QuantityChanged` whenever parsing fails. Null is also what empty text gives, so a deliberate "no quantity" and a typing error become the same request. If the result is fine, the page probably pops as after any other save, and the user has to spot in the list that the quantity is gone. On a screen that decides what gets ordered, that is too easy to miss.

I want Save disabled while the text is neither blank nor a number. The alternative is to let the tap through and then refuse it, but that needs a message to explain why nothing happened, and I see no suitable text here. Disabling the button needs no new text, and it reacts while the user is still typing. The condition depends on the entry's text, which is not bound to the row's view model, so it belongs in the page: a small method subscribes to the entry's `TextChanged` and sets `IsEnabled` on the button. Save and that check share one parse method, because two copies could drift apart and let a bad value through again.

With "12x", the present code passes null to `QuantityChanged`; with the new code Save is disabled and nothing is passed. In a culture where the comma is the decimal separator and the point groups thousands, "12.5" fails to parse because `NumberStyles.Float` does not allow group separators. It therefore gives null today and disables Save afterwards, while "12,5" gives 12.5 in both cases.

Blank text must keep Save enabled and still pass null, since that is how a quantity is cleared. Negative numbers still parse and are accepted as before, because limiting the range is a separate question. The button starts enabled, which is right as long as the starting text is blank or a stored number, as it probably is. A test should pin down that "12x" disables Save, that correcting it to "12" enables Save again and passes 12, and that emptying the field leaves Save enabled and passes null.

@@ -84,7 +84,8 @@
             // item.
             var page = new ContentPage { Title = item.ItemDisplayText, BindingContext = item };
             // Save parses with the current culture: in a comma-decimal culture "12,5" gives 12.5,
-            // while empty or unparsable text passes null to QuantityChanged.
+            // while empty text passes null to QuantityChanged. Unparsable text disables Save, so a
+            // typing error is not saved as an empty quantity.
             page.Content = new StackLayout
             {
                 Children =
@@ -92,18 +93,30 @@
                     Value(nameof(BenchStockListItemViewModel.ItemDisplayText)),
                     Field("OnOrder", nameof(BenchStockListItemViewModel.FormattedTotalOrderedQuantityValue)),
                     quantity,
-                    Button("Save", () => item.QuantityChanged(double.TryParse(quantity.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) ? value : (double?)null,
+                    EnabledByQuantity(quantity, Button("Save", () => item.QuantityChanged(ParseQuantity(quantity.Text),
                         (result, x) => Done(page, result, item.ModelInstance, () =>
                         {
                             // The row is refreshed before popping, so the list shows the new
                             // quantity on return.
                             item.Refresh();
                             Navigation.PopAsync();
-                        }))),
+                        })))),
                     carOrders
                 }
             };
             return page;
         }
+
+        /// <summary>The button, enabled while the typed quantity is empty or a number.</summary>
+        private static View EnabledByQuantity(Entry quantity, View button)
+        {
+            quantity.TextChanged += (sender, e) =>
+                button.IsEnabled = string.IsNullOrWhiteSpace(e.NewTextValue) || ParseQuantity(e.NewTextValue).HasValue;
+            return button;
+        }
+
+        /// <summary>The typed quantity in the current culture, or null when it is not a number.</summary>
+        private static double? ParseQuantity(string text) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) ? value : (double?)null;
     }
 }
